Large module downloads start over from zero on every retry. When the connection drops late in a big transfer, or in the middle of one part of a multi-part module, the retry throws away everything already received for that file or part and fetches it again in full. On slow or unstable links this can mean several full re-downloads before the installer succeeds or gives up. Retries should continue from where the failed attempt stopped whenever the server supports partial responses. Servers that do not support them should behave exactly as now, and progress should keep showing the correct total.

Every download goes through StreamDownloadWithRetryAsync. At the start of each attempt it calls destination.SetLength(rewindPosition) and sets Position to rewindPosition, then issues a plain GET. For a single file rewindPosition is 0. For a chunk it is the stream length when that part began. A failed attempt therefore loses every byte it wrote. The download client has an infinite timeout and is meant for large transfers, so this is the costliest way to retry. Resuming with an HTTP Range request is the obvious remedy.

I will track a running offset named committed inside the method. It starts at rewindPosition and is set to destination.Position after every destination.Write. Each attempt truncates the stream to committed, not to rewindPosition. If committed lies past rewindPosition, the attempt sends a Range header of bytes=(committed − rewindPosition)- through a fresh HttpRequestMessage and _downloadHttp.SendAsync with ResponseHeadersRead. A request message cannot be sent twice, so it is built inside the loop. RangeHeaderValue needs an import of System.Net.Http.Headers.

Updating committed only after a Write returns matters. If the disk write itself throws an IOException, which IsRetriableDownloadError treats as transient, the stream may hold a partial buffer past committed. Truncating to committed on the next attempt discards exactly that uncertain tail. Using destination.Length would keep it.

A resumed attempt can end four ways. A 206 whose Content-Range starts at the requested offset is appended as-is. A 200 means the server ignored Range and sent the whole body. In that case I truncate back to rewindPosition, reset committed, and write the body from there, which is today's behaviour. A 416 Range Not Satisfiable is a client error, so the existing filter would fail the download at once. On a resumed attempt I reset committed and throw an HttpRequestException without a status code, which the filter retries, and the next attempt starts the file or part over. A 206 whose range is missing or starts elsewhere is handled the same way: reset and throw a retriable error. Appending a misaligned body would corrupt the file silently.

The returned length needs care. On a 206, Content-Length is only the remaining bytes. If I kept returning ContentLength, the single-file progress would show 150 MiB downloaded out of 50 MiB. So on a resumed attempt the total comes from Content-Range's Length. If the server leaves the length as *, the fallback is resumeOffset plus Content-Length. On every other path it stays Content-Length as before. The same value goes to onChunkRead as the hint, so ReportRead in DownloadSingleToStreamAsync keeps computing percentages against the whole file. The chunked lambda ignores the hint, so nothing changes there.

Progress reporting already reads destination.Position rather than summing reads, so it follows both resume and truncation without new logic. Several comments become false, though, and need mending. The file's header comment says the stream is rewound before each attempt. ReportRead's comment says a retry rewinds to 0. The chunk loop's comments say a retry truncates the part back to where it began. The line above the final totalBytes assignment calls the result the successful attempt's Content-Length. The method summary describes the old rewind too. All of these have to describe keeping written bytes and continuing, with a fallback to starting over.

Example: a 200 MiB single file whose connection drops after 150 MiB. Today attempt 2 truncates to 0 and fetches 209715200 bytes again, with progress falling back to 0%. With the change, attempt 2 sends Range bytes=157286400-. The server answers 206 with Content-Range bytes 157286400-209715199/209715200 and Content-Length 52428800. The method appends 50 MiB, passes 209715200 as the total, and progress continues from 75% to the final 100%.

Chunked example: parts of 100 and 200 bytes, with part 2 failing after 120 of its bytes. rewindPosition for part 2 is 100 and committed ends at 220. Today the retry truncates to 100 and re-requests 200 bytes. With the change it truncates to 220, requests bytes=120- from the part's own URL, and appends 80 bytes. Part 1's bytes are never touched, because committed never goes below rewindPosition. If that server ignores Range and replies 200, the stream is cut back to 100 and the full 200 bytes are written, which matches today.

I considered resuming only in the temp-file path, since that is where the large chunked downloads go. The method is shared and works on any seekable stream, MemoryStream included, so handling it in StreamDownloadWithRetryAsync covers every caller at once without a second code path. I also considered making resume a constructor option. Because a server without range support falls back to the current full download, there is no case where resuming makes things worse, and an option would only add a knob nobody needs to turn.

First attempts are unaffected. resumeOffset is 0, so no Range header is sent, and a 206 without a requested range goes down the ordinary branch with Content-Length as the total. The 416 special case only applies when a range was actually requested. A 416 on a first attempt still reaches EnsureSuccessStatusCode and fails immediately. The attempt count, the backoff of 2, 4 and 8 seconds, and the cancellation handling stay untouched. Only the attempt after a failed one differs, by not repeating bytes. The request headers for the first GET are unchanged apart from going through SendAsync, which applies the same DefaultRequestHeaders.

Tests should cover several cases: a server that drops the connection mid-body and then honours Range, checking the final bytes and the returned length; a server that answers a ranged request with 200, checking that no duplicated prefix remains; a 416 on resume, checking that the next attempt succeeds from scratch; a 206 with the wrong starting offset; and a chunked download where the second part resumes while the first part's bytes stay intact. The clients are built inside the constructor, so these tests probably need a small in-process HTTP listener rather than a fake handler.

@@ -4,12 +4,14 @@
  * instances share the same base address and identifying headers. The API client has a bounded
  * timeout, while the download client has none, so large transfers end only on failure or
  * cancellation. Every download, whether a single file or several parts, goes through
- * StreamDownloadWithRetryAsync. It rewinds the destination stream before each attempt and reports
- * progress through a callback that is throttled by DownloadProgressHelper. Dispose releases both
- * clients.
+ * StreamDownloadWithRetryAsync. A retry keeps the bytes already written and asks the server to
+ * continue with an HTTP range request, starting the file or part over when the server cannot. It
+ * reports progress through a callback that is throttled by DownloadProgressHelper. Dispose releases
+ * both clients.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -318,16 +320,18 @@
         var lastReportedBytes = -1L;
         var lastReportUtc = DateTime.MinValue;
 
-        // Runs after each buffer is written and keeps the last positive Content-Length, so a
-        // response without one leaves the previous hint in place.
+        // Runs after each buffer is written and keeps the last positive total length (the whole
+        // file even on a resumed attempt), so a response without one leaves the previous hint in
+        // place.
         void ReportRead(int read, long? lengthHint)
         {
             if (lengthHint is > 0)
             {
                 totalBytes = lengthHint;
             }
-            // The stream holds this download alone, and a retry rewinds it to 0, so its position
-            // is the count; adding each read would keep the bytes of a failed attempt.
+            // The stream holds this download alone, and a retry either keeps the bytes already
+            // written or truncates them to 0 when the server cannot resume, so its position is the
+            // count; adding each read would count truncated bytes twice.
             downloaded = destination.Position;
             if (!DownloadProgressHelper.ShouldReport(ref lastReportedBytes, ref lastReportUtc, downloaded))
             {
@@ -345,7 +349,8 @@
             });
         }
 
-        // The returned Content-Length of the successful attempt replaces the hint and may be null.
+        // The full length reported by the successful attempt (from Content-Range when it resumed)
+        // replaces the hint and may be null.
         totalBytes = await StreamDownloadWithRetryAsync(
             uri,
             destination,
@@ -400,14 +405,16 @@
         {
             var chunk = orderedChunks[i];
             var uri = ResolveDownloadUri(chunk.Url);
-            // The current stream end marks where this part begins. A retry truncates only this
-            // part's bytes and keeps the parts already completed; for the first part of a fresh
-            // file this is 0.
+            // The current stream end marks where this part begins. A retry continues this part
+            // from its last written byte, or truncates back to here when the server cannot resume,
+            // and never touches the parts already completed; for the first part of a fresh file
+            // this is 0.
             var rewindPosition = destination.Length;
             await StreamDownloadWithRetryAsync(uri, destination, rewindPosition, (read, _) =>
             {
-                // The parts are joined from the start of the stream, and a retry truncates it back
-                // to where this part began, so its position is the count of good bytes.
+                // The parts are joined from the start of the stream, and a retry only ever
+                // truncates bytes that will be written again, so its position is the count of good
+                // bytes.
                 downloaded = destination.Position;
                 // The callback runs only while this part's download is being awaited, so the
                 // captured i is always the current part.
@@ -464,10 +471,12 @@
     }
 
     /// <summary>
-    /// Before each attempt the destination is truncated and positioned at rewindPosition, so
-    /// partial bytes from a failed attempt never remain; this needs a seekable stream.
-    /// ResponseHeadersRead streams the body instead of buffering it whole. The method returns the
-    /// successful attempt's Content-Length, which may be null.
+    /// Bytes written by a failed attempt are kept. The next attempt truncates the destination to
+    /// the last fully written buffer and requests the rest with a Range header; when the server
+    /// answers 200 instead of 206, or refuses or misreports the range, the download starts over
+    /// from rewindPosition. This needs a seekable stream. ResponseHeadersRead streams the body
+    /// instead of buffering it whole. The method returns the full length of the resource, from
+    /// Content-Range on a resumed attempt and Content-Length otherwise, which may be null.
     /// </summary>
     private async Task<long?> StreamDownloadWithRetryAsync(
         Uri uri,
@@ -477,20 +486,38 @@
         CancellationToken ct)
     {
         Exception? lastError = null;
+        // End of the last buffer written in full; the bytes between rewindPosition and here
+        // survive a failed attempt.
+        var committed = rewindPosition;
         for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
-                destination.SetLength(rewindPosition);
-                destination.Position = rewindPosition;
-
-                using var response = await _downloadHttp.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+                destination.SetLength(committed);
+                destination.Position = committed;
+                var resumeOffset = committed - rewindPosition;
+
+                // A request message cannot be sent twice, so each attempt builds its own.
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (resumeOffset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                }
+
+                using var response = await _downloadHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
                 if (!response.IsSuccessStatusCode)
                 {
                     var err = await response.Content.ReadAsStringAsync(ct);
                     InstallerFileLog.WriteHttp("GET", uri.ToString(), (int)response.StatusCode, null, err);
                     var statusCode = (int)response.StatusCode;
+                    // A refused range means the kept bytes cannot be continued; dropping them and
+                    // throwing without a status lets the next attempt start over.
+                    if (statusCode == 416 && resumeOffset > 0)
+                    {
+                        committed = rewindPosition;
+                        throw new HttpRequestException($"HTTP {statusCode}: сервер отклонил докачку");
+                    }
                     // Server errors, timeouts and throttling are thrown with their status so
                     // IsRetriableDownloadError can allow a retry.
                     if (statusCode >= 500 || statusCode is 408 or 429)
@@ -503,13 +530,38 @@
                     response.EnsureSuccessStatusCode();
                 }
 
-                var totalBytes = response.Content.Headers.ContentLength;
+                long? totalBytes;
+                if (resumeOffset > 0 && (int)response.StatusCode == 206)
+                {
+                    // Appending is safe only when the body starts exactly where the kept bytes end.
+                    var range = response.Content.Headers.ContentRange;
+                    if (range is null || range.From != resumeOffset)
+                    {
+                        committed = rewindPosition;
+                        throw new HttpRequestException($"Сервер вернул диапазон {range?.ToString() ?? "—"} вместо bytes={resumeOffset}-");
+                    }
+                    totalBytes = range.Length ?? resumeOffset + response.Content.Headers.ContentLength;
+                }
+                else
+                {
+                    if (resumeOffset > 0)
+                    {
+                        // The server ignored the Range header and sent the whole body, so the kept
+                        // bytes are dropped and it is written from rewindPosition.
+                        destination.SetLength(rewindPosition);
+                        destination.Position = rewindPosition;
+                        committed = rewindPosition;
+                    }
+                    totalBytes = response.Content.Headers.ContentLength;
+                }
+
                 await using var stream = await response.Content.ReadAsStreamAsync(ct);
                 var buffer = new byte[81920];
                 int read;
                 while ((read = await stream.ReadAsync(buffer, ct)) > 0)
                 {
                     destination.Write(buffer, 0, read);
+                    committed = destination.Position;
                     // The callback runs after the write, so the stream position it reads already
                     // includes this buffer.
                     onChunkRead(read, totalBytes);
